The busters beam stands at full length between the gun and the opposing character from the first frame it is drawn, so a shot never looks as if it leaves the gun. We want the beam to be able to shoot out from the gun bone and reach its end over a short time that can be set per effect. Once it arrives it must stay attached, even if the end point moves. Firing the effect again should play the growth from the start. Effects that set no time must look exactly as they do now.

Update works out the end point, takes forward as the line from the gun bone to it, puts this object at that end point and sets lengthScale from the whole of forward.magnitude. Nothing in that calculation depends on time. The first frame that passes the checks therefore already shows the finished beam, and every later frame only follows the bone and the end. For a weapon effect that is the missing part: there is no moment when the shot is on its way.

The object sits at the far end of the beam and the particle is stretched to match the gap, so position and length have to change together. If I only scaled the length, a short beam would hang at the target. If I only moved the object, a full-length beam would sit at the wrong place, running well past the gun. I therefore want one ratio between 0 and 1 per frame, used for both the tip position and the length.

I considered a travel speed in units per second, which would make distant targets take longer. The trouble comes after arrival: if the opposing character moves away faster than the beam travels, the tip comes loose and trails behind. A ratio of elapsed time to a set duration avoids this. Once it reaches 1 it stays there, and the beam covers whatever the gap is on that frame. It also gives a designer one number that can be matched to an animation, whatever the distance.

The duration becomes a public field, mExtendTime, beside mPositionOffset, so it can be set in the inspector in the same way. Its default is 0, and StepExtend then returns 1 at once. To keep that case exact, I recompute the end point only when the ratio is below 1. Going through bone plus forward every time could bring in a small rounding difference, and multiplying the magnitude by 1 does not. PlayerAilee and PlayerEyeless fetch this component and call OnStartEffect with the weapon's start effect; that call keeps its form, and they see no difference until someone sets a time.

Take the bone at the origin, the end at (0, 0, 6) and a startSize of 2. Today the first drawn frame puts the object at z = 6 with a lengthScale of 3. With mExtendTime at 0.3 and frames of 0.1 seconds, the first frame gives z of about 2 and a lengthScale of about 1, the second about 4 and 2, and the third arrives at about 6 and 3. If the end then moves to z = 9, the beam is at 9 with a lengthScale of 4.5 on that same frame. With mExtendTime at 0 the first frame still gives 6 and 3.

The elapsed time has to go back to zero in DoStartEffect, otherwise a second shot from the same component would appear fully grown. The rotation keeps using the full forward vector and not the shortened one, so the direction is valid even when the ratio is 0, for example when the game is paused on the first frame and deltaTime is 0. The spawned particle stays 0.2 units out from the bone throughout, so it can sit slightly ahead of the tip at the very beginning. I accept that, since it marks the muzzle.

EffectBustersAttackSub derives from this class and declares its own Update and its own DoStartEffect. It inherits the field, but it probably will not grow its beam unless its Update also takes the ratio into account, which should be checked separately. For that reason I keep Update as it is named and add no new Unity message method that the subclass would start to receive.

A test should pin down that a time of 0 gives the end position and full length on the first frame, that half the time gives half of both, that a finished beam follows a moving end, and that starting the effect again returns the beam to the gun. The header comment and the comment on the length calculation both describe a beam that always spans the gap, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Stretches a particle beam each frame from the target character's right-gun bone to the opposing
  * character, or to m_vDestination when there is none. DoStartEffect finds the bone and spawns a
- * second particle there, kept in mLocusEnd. Update places this object at the far end and turns it
- * to face along the bone-to-end line. It also keeps the spawned particle 0.2 units out from the
- * bone and scales the particle length to fit the gap.
+ * second particle there, kept in mLocusEnd. Update places this object at the beam's tip and turns
+ * it to face along the bone-to-end line. The tip is the far end, unless mExtendTime makes the beam
+ * grow out from the bone first. Update also keeps the spawned particle 0.2 units out from the bone
+ * and scales the particle length to reach from the bone to the tip.
  */
 using UnityEngine;
 
@@ -17,10 +18,30 @@
     /// m_vDestination.
     /// </summary>
     public Vector3 mPositionOffset;
+    /// <summary>
+    /// Seconds the beam takes to grow from the bone to the end point. At 0 it has its full length
+    /// from the first frame.
+    /// </summary>
+    public float mExtendTime = 0f;
+    protected float mExtendElapsed;
+
+    /// <summary>
+    /// Advances the growth by one frame and returns the part of the gap the beam covers, 0 to 1.
+    /// </summary>
+    protected float StepExtend()
+    {
+        if (this.mExtendTime <= 0f)
+        {
+            return 1f;
+        }
+        this.mExtendElapsed = Mathf.Min(this.mExtendElapsed + Time.deltaTime, this.mExtendTime);
+        return this.mExtendElapsed / this.mExtendTime;
+    }
 
     public override void DoStartEffect(string effect)
     {
         this.mLocusStart = Global.FindChildObject(base.TargetCharacter, "Bone_Gun_R_Shot");
+        this.mExtendElapsed = 0f;
         if (null != this.mLocusStart)
         {
             this.mLocusEnd = GameClassParticleManager.Instance.CreateEffect(effect, this.mLocusStart.transform.position, new Vector3(0f, 0f, 0f));
@@ -53,16 +74,22 @@
                 vector = m_vDestination + mPositionOffset;
             }
             Vector3 forward = vector - this.mLocusStart.transform.position;
+            // While the beam is still growing, its tip lies part of the way along the line.
+            float ratio = this.StepExtend();
+            if (ratio < 1f)
+            {
+                vector = this.mLocusStart.transform.position + (forward * ratio);
+            }
             base.transform.position = vector;
             base.transform.rotation = Quaternion.LookRotation(forward);
             if (this.mLocusEnd != null)
             {
                 this.mLocusEnd.transform.position = this.mLocusStart.transform.position + (forward.normalized * 0.2f);
             }
-            float magnitude = forward.magnitude;
+            float magnitude = forward.magnitude * ratio;
             ParticleSystemRenderer renderer = (ParticleSystemRenderer) this.mParticle.renderer;
-            // Length is the gap measured in particle start sizes; a 6 unit gap with startSize 2
-            // gives lengthScale 3.
+            // Length is the covered part of the gap measured in particle start sizes; a 6 unit gap
+            // with startSize 2 gives lengthScale 3 when fully grown and 1.5 at half the time.
             renderer.lengthScale = magnitude / this.mParticle.startSize;
         }
     }
